A grate can be inserted with a gutter width, grate width or grate length of zero or less, and recalculation rates it anyway, so meaningless efficiencies and captured flow can look like real results. Insertion should be refused with a message naming the wrong dimension. Recalculation with such a dimension should report failure and leave all three results at zero, not at old or meaningless values.

In insert mode, getCheck only looks at Nome: it rejects a name that is already used and an empty name, and then accepts the object. The dimensions b, l and L are never examined there. recalc has the same gap at its start, because it hands l and b directly to calc_Eo_Caditoia without looking at them. Its own comment says that E also depends on L, so a bad length matters as well. What the library returns for a zero width still has to be checked. Whether it is zero, NaN or a plausible number, no rating of a grate or gutter without a positive size means anything.

I want one rule for both places, so a private method, getErroreGeometria, returns the message for the first dimension that is not greater than zero, or an empty string when all three are usable. getCheck passes that text to csiCheck.getFalse, and recalc only needs to know whether the text is empty. The conditions are written as !(b > 0.0) and not as b <= 0.0, because every ordering comparison (<, >, <=, >=) with NaN is false, so the negated form also catches a NaN dimension. I return a string and not a csiCheck because I only know its getTrue and getFalse factories, and I would have to confirm how to read the outcome back from it.

Checking only at insertion is not enough, since a dimension can probably be changed on an object that already exists, and getCheck accepts every other mode. I leave those modes alone, so records that are already stored are not suddenly refused by getCheck. In recalc, returning false without touching the results would leave the figures from the previous geometry beside the new dimensions, which is as misleading as a bad result. I therefore set E0, E and Qc to 0.0 before returning false. E0 does not depend on L, but I clear it for a bad L too, so that the three results are always either all valid or all zero. How callers react to false from recalc still has to be checked.

Take a new, unused Nome with b = 0, l = 0.3 and L = 0.5. Today getCheck accepts the insertion, and recalc calls calc_Eo_Caditoia(0.3, 0). With the new check, insertion fails with "La larghezza della cunetta deve essere maggiore di zero", and recalc sets the three results to zero and returns false without calling the library. With b = 0.3 and the other values unchanged, the message is empty, so insertion is accepted and recalc goes on to the same library call as before.

Tests should cover zero, a negative value and NaN for each of the three dimensions, and the matching message for each. They should also pin down that the two Nome messages still come first when both the name and a dimension are wrong. For recalc, the useful case starts from a valid calculation, sets L to 0, and expects false with E0, E and Qc all at zero. A second case restores L and expects the original results again.

@@ -105,8 +105,20 @@
         }
 
         /// <summary>
-        /// Only insertion is checked: a name already used for this type, or an empty name, rejects
-        /// it; other modes pass.
+        /// Returns the message for the first of b, l and L that is not greater than zero, or an
+        /// empty string when all three can be used. The negated comparisons also catch NaN.
+        /// </summary>
+        private string getErroreGeometria()
+        {
+            if (!(b > 0.0)) return "La larghezza della cunetta deve essere maggiore di zero";
+            if (!(l > 0.0)) return "La larghezza della griglia deve essere maggiore di zero";
+            if (!(L > 0.0)) return "La lunghezza della griglia deve essere maggiore di zero";
+            return "";
+        }
+
+        /// <summary>
+        /// Only insertion is checked: a name already used for this type, an empty name, or a
+        /// dimension that is not greater than zero rejects it; other modes pass.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -115,6 +127,9 @@
             {
                 if (component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
                 if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
+
+                string errore = getErroreGeometria();
+                if (!errore.Equals("")) return csiCheck.getFalse(errore);
                 csiCheck.getTrue();
 
             };
@@ -250,10 +265,21 @@
 
         /// <summary>
         /// E0 and E are independent: E0 uses only l and b, while E also depends on the position, L,
-        /// J and v.
+        /// J and v. If b, l or L is not greater than zero, all three results are set to zero and
+        /// false is returned.
         /// </summary>
         public override bool recalc(string name)
         {
+            // Clear the results too, so that values from an earlier geometry do not stay beside
+            // dimensions that cannot be rated.
+            if (!getErroreGeometria().Equals(""))
+            {
+                setVar("E0", 0.0);
+                setVar("E", 0.0);
+                setVar("Qc", 0.0);
+                return false;
+            }
+
             double e0 = selviRen.libf_Qstrade.calc_Eo_Caditoia(l, b);
 
             // Flow direction is the default, and only a Posizione containing "trasversale"
